The property panel only finds an editor when the selected element's type is itself listed. A class derived from a supported cross-section, material or fastener gets nothing, so the panel goes blank although an editor for its base class exists. Such elements should open the editor of their closest supported base class, so that specialised model classes stay editable without each one being registered. Types listed today must keep exactly the editor they have. View models must not pick up an editor through inheritance, and types with no supported ancestor should still give no editor.

Resolve does a single dictionary lookup with the type it receives. Type keys compare by identity, so the only hit is a type that is itself a key in ViewMappings. Anything else falls through to the final return of null, which the comment there says PropertyViewControl treats as no match and answers by clearing its content. For a type that has nothing to do with the table, that is right. For a class derived from a mapped model class, it throws away a perfectly usable answer.

The cause is the lookup, not the table. The entries describe which control edits which model, and a derived model is still a model of that kind: it carries the public properties of its base. WPF bindings resolve property paths against the actual data object, so a control written for the base class should bind to a derived instance without trouble. Properties that only the derived class adds will not appear, but that is far better than an empty panel.

The simplest remedy is to list every derived class by hand. I don't want that, because the omission is silent: nothing fails when an entry is forgotten, the user just sees nothing. Scanning the table with IsAssignableFrom and taking the first match is also poor, because the answer would then depend on enumeration order whenever a class and its base are both mapped. MaterialBoltGrade and MaterialBoltGradeHKG sit side by side, and the welding entries begin with a plain MprlWeldingMaterial followed by ones for individual codes, so such pairs probably exist here.

Walking up the BaseType chain avoids that ambiguity. I start at the requested type and move one class up at a time, returning the first factory found. The requested type is always tried first, so a listed type can never lose its own entry to an ancestor, and among several mapped ancestors the nearest one wins. The position of an entry in the initializer has no influence.

The part that needs care is the view models. TreeItemVM maps to EditNameControl, and it has the look of a general tree node that other view models probably extend. If inheritance applied to it, every such node without an entry would suddenly show a name editor where it shows nothing today, and renaming may not make sense for it. BoldAssemblyVM and MprlRelaxationTableEc2VM are likewise made for one specific control each. Those three entries should go on matching only themselves.

So I split the mappings by how they match. ViewMappings keeps the model classes and becomes the table that the walk consults, and the three view models move to ExactViewMappings, which is asked once with the requested type. A flag on each entry would express the same thing, but it would touch every line of a long table to mark three exceptions. Two tables also make the choice visible at the point where somebody adds a new type, and the summaries say which one to use.

Take a class derived from CssAngle that has no entry of its own. Under the present lines TryGetValue misses and Resolve returns null. Under the new ones the exact table misses, the first step of the walk misses on the class itself, the second step reaches CssAngle, and the caller gets a new CssAngleView. Two levels of derivation only take one step more.

Now take typeof(MaterialBoltGradeHKG). Today it yields an MprlBoltGradeMaterialHKGView, and it does so afterwards as well, because the first step of the walk finds its own key before any base class is considered. A class derived from TreeItemVM gives null today and keeps giving null: the exact table holds TreeItemVM but not the derived class, and the walk passes TreeItemVM without finding it in ViewMappings. TreeItemVM itself still resolves to EditNameControl through the exact table.

The edges of the walk are simple. For an ordinary class the chain ends after object, whose BaseType is null, and object is not something the table should ever map. An interface has no BaseType, so it gets one lookup and then null, as now. I leave implemented interfaces out on purpose: a class can implement several, there is no nearest one among them, and the table is about classes.

A null argument needs attention because the loop alone would quietly turn it into a null result. Today Dictionary.TryGetValue throws ArgumentNullException for it. Asking the exact table first, before the loop, keeps that behaviour without a separate check, and I note it in a comment so that nobody reorders the two steps without thinking about it.

The split weakens one safeguard slightly. A duplicated key inside one initializer makes Add throw, but the same type in both tables would not be noticed, and the exact entry would win. The class summary should say so, along with the fact that there are now two tables. The header comment and the comments in Resolve speak of one table and of exact equality, so they have to change too, or they would mislead the next reader. Creation of controls stays as it is: each lambda calls new, so two callers still never share a visual element.

For the rest of the program the surface is the same. MainVM creates the factory with its parameterless constructor and exposes it as a property, and neither the constructor nor the signature of Resolve moves. What a caller can notice is a control in place of null for derived model classes. It is worth checking whether any unlisted derived class relies on the blank panel, and whether any of the controls compares the exact runtime type of its DataContext, since such a control would need a small correction of its own.

A test should pin down the resolution order more than the table contents. With small test classes derived from a mapped model class, one and two levels deep, the base control should come back; a listed type such as MaterialBoltGradeHKG should get its own control; a class derived from TreeItemVM and an unrelated type such as string should both give null; a null type should throw ArgumentNullException. Two calls with the same derived type should return different instances. Because the controls are WPF elements, these tests have to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Maps the runtime type of an edited object to the user control that edits it, covering
  * cross-sections, steel, concrete, reinforcement, strand and welding materials under several
- * codes, fasteners, some view models and manufacturer items. A static table holds one
- * parameterless factory per type, and Resolve looks up the exact type handed in and builds a new
- * control from that factory. PropertyViewControl calls Resolve with the type of the element it
+ * codes, fasteners, some view models and manufacturer items. Two static tables hold one
+ * parameterless factory per type: one for model classes, whose entries also cover the classes
+ * derived from them, and one for view models, whose entries cover only the listed type. Resolve
+ * takes the entry of the type handed in or, for a model class without one, the entry of its
+ * nearest mapped base class, and builds a new control from that factory.
+ * PropertyViewControl calls Resolve with the type of the element it
  * displays and then sets the returned control's DataContext itself, so every control here is
  * created without data and receives its model only after resolution.
  */
@@ -32,9 +35,16 @@
 namespace SyneLin.MprlClient.View
 {
     /// <summary>
-    /// The class holds no instance state, so every instance reads the same static table. That table
-    /// is built once, when the type is first used; a duplicated key in its initializer would make
-    /// Add throw and the type initializer fail, so each model type may appear only once. Several
+    /// The class holds no instance state, so every instance reads the same two static tables. They
+    /// are built once, when the type is first used; a duplicated key in one initializer would make
+    /// Add throw and the type initializer fail, so each type may appear only once per table. A type
+    /// listed in both tables would not be detected, and its entry in ExactViewMappings would win.
+    ///
+    /// A new model class belongs in ViewMappings. It needs an entry only if the view of its nearest
+    /// mapped base class does not suit it. A new view model belongs in ExactViewMappings, because
+    /// view models derive from one another for reasons that say nothing about how they are edited.
+    ///
+    /// Several
     /// model types share one view class, for example MprlMaterialSteelECEN and MprlMaterialSteelSIA
     /// both map to MprlSteelMaterialECENView, and MprlMaterialConcreteACI and
     /// MprlMaterialConcreteCAN both map to MprlConcreteMaterialACIView, yet each lookup still gets
@@ -43,11 +53,23 @@
     public class MprlPropertyPresenterFactory : IPropertyPresenterFactory
     {
         /// <summary>
-        /// Maps property object types to their corresponding view factories.
+        /// Maps view model types to their corresponding view factories. An entry applies only to
+        /// the listed type itself: a class derived from TreeItemVM, for example, does not get the
+        /// name editor unless it is listed here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Control>> ExactViewMappings = new()
+        {
+            { typeof(TreeItemVM), () => new EditNameControl() },
+            { typeof(BoldAssemblyVM), () => new MprlFastenerBoltAssemblyView() },
+            { typeof(MprlRelaxationTableEc2VM), () => new MprlRelaxationTableEc2Control() },
+        };
+
+        /// <summary>
+        /// Maps model types to their corresponding view factories. An entry also applies to every
+        /// derived class that has no nearer entry. The order of the entries does not matter.
         /// </summary>
         private static readonly Dictionary<Type, Func<Control>> ViewMappings = new()
         {
-            { typeof(TreeItemVM), () => new EditNameControl() },
             { typeof(CssAngle), () => new CssAngleView() },
             { typeof(CssCircularBar), () => new ReinforcementBarObjectCustomView() },
             { typeof(CssCircularHollow), () => new CssCircularHollowView() },
@@ -98,8 +120,8 @@
             { typeof(Washer), () => new MprlFastenerWasherView() },
             { typeof(MaterialBoltGradeHKG), () => new MprlBoltGradeMaterialHKGView() },
              { typeof(MaterialBoltGrade), () => new MprlBoltGradeMaterialView() },
-            {typeof(BoldAssemblyVM), () => new MprlFastenerBoltAssemblyView() },
-            {typeof(MprlRelaxationTableEc2VM), () => new MprlRelaxationTableEc2Control() },
+            // The general welding view also serves any class derived from MprlWeldingMaterial that
+            // has no entry of its own.
              { typeof(MprlWeldingMaterial), () => new MprlWeldingMaterialView() },
             { typeof(MprlWeldingMaterialECEN), () => new MprlWeldingMaterialECENView() },
             { typeof(MprlWeldingMaterialCHN), () => new MprlWeldingMaterialCHNView() },
@@ -119,24 +141,52 @@
         };
 
         /// <summary>
-        /// Resolves the control corresponding to the specified property object.
+        /// Resolves the control corresponding to the specified property object type. A model class
+        /// without an entry of its own gets the control of its nearest mapped base class.
         /// </summary>
+        /// <param name="type">The runtime type of the edited object.</param>
+        /// <returns>A new control, or null if neither the type nor a base class is mapped.</returns>
         public Control Resolve(Type type)
         {
-            // The lookup uses exact Type equality, not assignability, so a subclass of a mapped
-            // type, or a type passed as its base class or interface, finds no entry unless it is
-            // listed itself. For example, Resolve(typeof(MprlMaterialConcreteCAN)) hits the CAN
-            // entry and yields an MprlConcreteMaterialACIView. A null type makes
-            // Dictionary.TryGetValue throw ArgumentNullException instead of returning null.
-            if (ViewMappings.TryGetValue(type, out Func<Control>? factory))
+            // A listed type always gets its own entry. For example,
+            // Resolve(typeof(MprlMaterialConcreteCAN)) hits the CAN entry and yields an
+            // MprlConcreteMaterialACIView, whatever its base classes are mapped to.
+            Func<Control>? factory = FindFactory(type);
+            if (factory != null)
             {
                 // Each stored lambda calls new, so every call creates a fresh control: two callers
                 // resolving the same type do not share a visual element, and the caller owns the
                 // instance it receives.
                 return factory();
             }
-            // An unmapped type yields null, which PropertyViewControl treats as no match and
-            // answers by clearing its content.
+            // A type without any applicable entry yields null, which PropertyViewControl treats as
+            // no match and answers by clearing its content.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the view factory that applies to the specified type, or null if there is none.
+        /// </summary>
+        private static Func<Control>? FindFactory(Type type)
+        {
+            // This lookup comes first also because a null type makes Dictionary.TryGetValue throw
+            // ArgumentNullException here, whereas the loop below would silently find nothing.
+            if (ExactViewMappings.TryGetValue(type, out Func<Control>? exactFactory))
+            {
+                return exactFactory;
+            }
+
+            // The walk starts at the type itself and goes up one base class at a time, so the
+            // nearest entry wins. Implemented interfaces are not considered, and an interface
+            // passed as the type has no base type, so only its own entry could match.
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                if (ViewMappings.TryGetValue(current, out Func<Control>? factory))
+                {
+                    return factory;
+                }
+            }
+
             return null;
         }
     }
